ComEventsHelper handles one event per call. A late-bound caller that wires up a COM source with several events makes one Combine call for each, and every call unwraps the same rcw and converts the same iid again. Detaching through Remove repeats that work and also converts a returned delegate that such callers rarely need. Callers should be able to attach or detach a whole set of handlers in one call, CombineAll or RemoveAll, taking matching arrays of dispatch IDs and handlers. The shared work should happen once per call. Combine and Remove must behave as they do now.

Both existing operations are shaped around a single event. Combine unwraps the rcw through ClrUtils.UnwrapObject, converts iid to System.Guid and d to System.Delegate, and forwards to the framework's static Combine. Remove does the same and then converts the framework's result back to VallaRel.Delegate. Each step is reasonable for one event, but the cost belongs to the call, so it grows with the number of events even where the inputs are identical.

That is the usual situation when a COM source is wired up. A source interface commonly carries several events, so the rcw and the iid stay the same while only the dispatch ID and the handler vary. The repeated unwrapping and Guid conversion therefore produce the same values over and over. For a late-bound caller each call is also a separate dispatch into this class, which is probably more expensive than the conversions themselves. Code that attaches and detaches handlers for many short-lived objects pays this on both sides.

Remembering the last rcw or the last converted iid between calls is the obvious alternative, and I reject it. The class is documented as keeping no state, and holding on to an rcw would extend its lifetime and raise questions about threads. It would also leave the number of dispatches untouched. A set-wise operation removes the repetition at its source, and everything it computes lives only for the duration of the call.

So I want CombineAll and RemoveAll next to the existing pair. Each takes the rcw, the iid and two arrays, where position i in the first array names the event and position i in the second gives its handler. The rcw is unwrapped once, the iid is converted once, and a plain loop calls the framework for each pair. I keep the existing split between an object overload and a ClrObject overload, so each form passes its rcw to UnwrapObject with the same static type as its single-event counterpart.

The arrays are object arrays rather than int and Delegate arrays. The class is meant for late-bound callers, and scripting hosts normally build arrays of variants, which reach managed code as object arrays. A variant may hold a dispatch ID as a 16-bit integer, so unboxing straight to int would fail on a perfectly sensible value. System.Convert.ToInt32 takes the 16-bit and 32-bit forms alike. Handler elements are cast to VallaRel.Delegate and then to System.Delegate, which is the conversion the single-event methods already apply to d.

Take an rcw with handlers a, b and c for dispatch IDs 1, 2 and 3. Today that is three Combine calls, with three unwraps, three iid conversions and three delegate conversions. With CombineAll and the arrays 1, 2, 3 and a, b, c it is one call, one unwrap, one iid conversion and still three delegate conversions, followed by the same three framework calls in the same order. The delegate conversions cannot be shared because the handlers differ. Two small temporary arrays are the price, and they replace two whole calls in this example.

Mismatched arrays need a definite answer. With IDs 1, 2, 3 and only two handlers, pairing up what fits would silently leave event 3 without a handler, so I throw an ArgumentException instead. The length check and all element conversions run before the first framework call, which means an unconvertible ID or a wrong element type leaves the source exactly as it was. If the framework itself fails partway through, the pairs before that point stay processed, just as they would after a run of separate calls. Two empty arrays attach nothing.

RemoveAll returns nothing. Converting each framework result back to VallaRel.Delegate would bring back part of the per-event cost, and a caller that wants the returned delegate still has Remove. The rule for matching is unchanged: a handler has to be removed with the iid and dispatch ID it was added under. Handlers attached through CombineAll can be detached one at a time with Remove, and the reverse holds too, because all of them go through the same framework methods.

For existing callers nothing should move. The signatures and bodies of Combine and Remove stay as they are, as do dispatch IDs 0 to 3, and the new members take 4 to 7. The comment at the top describes every call as handling a single d, so it has to cover the set-wise methods as well. The summaries on Combine and Remove should point to the new methods, since someone wiring up several events is most likely to read those first.

A test should attach three handlers with CombineAll, raise each event and check that only the matching handler runs, then call RemoveAll and check that none does. It should pass one ID as a short to pin the conversion, and mix the two styles by attaching as a set and detaching singly. Arrays of lengths 3 and 2 should throw and leave no handler attached, and so should a set whose last handler is not a VallaRel.Delegate. That last case guards the order of work, which would be easy to lose if someone later folded the conversion into the loop.

@@ -1,8 +1,10 @@
 /*
  * Exposes the framework ComEventsHelper as instance methods with dispatch IDs, so late-bound
  * callers can attach and detach handlers for COM events on a runtime callable wrapper. The class
- * keeps no state. Each call unwraps the rcw through ClrUtils.UnwrapObject, converts iid and d to
- * their framework types, and forwards to the static framework method.
+ * keeps no state. Each call unwraps the rcw through ClrUtils.UnwrapObject, converts iid and the
+ * handlers to their framework types, and forwards to the static framework method. Combine and
+ * Remove handle one event; CombineAll and RemoveAll handle a set of events on one source
+ * interface and unwrap the rcw and convert iid only once for the whole set.
  */
 using System;
 using VallaRel.Reflection;
@@ -60,10 +62,25 @@
 { 
     public class ComEventsHelper
     {
+        // Variant arrays may carry dispatch IDs narrower than int, so they are converted, not unboxed.
+        private static int[] ToDispIds(object[] dispids, object[] handlers)
+        {
+            if (dispids.Length != handlers.Length)
+            {
+                throw new System.ArgumentException("dispids and handlers must have the same length.");
+            }
+            return System.Array.ConvertAll<object, int>(dispids, System.Convert.ToInt32);
+        }
+        
+        private static System.Delegate[] ToHandlers(object[] handlers)
+        {
+            return System.Array.ConvertAll<object, System.Delegate>(handlers, h => (System.Delegate)(VallaRel.Delegate)h);
+        }
+        
         /// <summary>
         /// Adds d as the handler for the event whose dispatch ID is dispid on the source interface
         /// identified by iid; the two overloads differ only in taking the rcw as object or as
-        /// ClrObject.
+        /// ClrObject. Use CombineAll to add handlers for several events of one rcw.
         /// </summary>
         [DispId(0)]
         public void Combine(object rcw, Guid iid, int dispid, Delegate d)
@@ -78,9 +95,33 @@
         }
         
         /// <summary>
+        /// Adds handlers[i] for the event dispids[i], in array order. Both arrays are checked and
+        /// converted before the first handler is added.
+        /// </summary>
+        [DispId(4)]
+        public void CombineAll(object rcw, Guid iid, object[] dispids, object[] handlers)
+        {
+            CombineEach(VallaRel.Common.ClrUtils.UnwrapObject(rcw), (System.Guid)iid, ToDispIds(dispids, handlers), ToHandlers(handlers));
+        }
+        
+        [DispId(5)]
+        public void CombineAll(ClrObject rcw, Guid iid, object[] dispids, object[] handlers)
+        {
+            CombineEach(VallaRel.Common.ClrUtils.UnwrapObject(rcw), (System.Guid)iid, ToDispIds(dispids, handlers), ToHandlers(handlers));
+        }
+        
+        private static void CombineEach(object target, System.Guid iid, int[] dispids, System.Delegate[] handlers)
+        {
+            for (int i = 0; i < dispids.Length; i++)
+            {
+                System.Runtime.InteropServices.ComEventsHelper.Combine(target, iid, dispids[i], handlers[i]);
+            }
+        }
+        
+        /// <summary>
         /// Takes the same four values as Combine, so a handler must be removed with the iid and
         /// dispid it was added under; the framework delegate returned is converted back to
-        /// VallaRel.Delegate.
+        /// VallaRel.Delegate. Use RemoveAll to remove several handlers from one rcw.
         /// </summary>
         [DispId(2)]
         public Delegate Remove(object rcw, Guid iid, int dispid, Delegate d)
@@ -93,5 +134,29 @@
         {
             return (VallaRel.Delegate)System.Runtime.InteropServices.ComEventsHelper.Remove(VallaRel.Common.ClrUtils.UnwrapObject(rcw), (System.Guid)iid, dispid, (System.Delegate)d);
         }
+        
+        /// <summary>
+        /// Removes what CombineAll adds for the same arguments. The framework delegates are not
+        /// returned; use Remove where one is needed.
+        /// </summary>
+        [DispId(6)]
+        public void RemoveAll(object rcw, Guid iid, object[] dispids, object[] handlers)
+        {
+            RemoveEach(VallaRel.Common.ClrUtils.UnwrapObject(rcw), (System.Guid)iid, ToDispIds(dispids, handlers), ToHandlers(handlers));
+        }
+        
+        [DispId(7)]
+        public void RemoveAll(ClrObject rcw, Guid iid, object[] dispids, object[] handlers)
+        {
+            RemoveEach(VallaRel.Common.ClrUtils.UnwrapObject(rcw), (System.Guid)iid, ToDispIds(dispids, handlers), ToHandlers(handlers));
+        }
+        
+        private static void RemoveEach(object target, System.Guid iid, int[] dispids, System.Delegate[] handlers)
+        {
+            for (int i = 0; i < dispids.Length; i++)
+            {
+                System.Runtime.InteropServices.ComEventsHelper.Remove(target, iid, dispids[i], handlers[i]);
+            }
+        }
     }
 }
